A fund card shows its remaining claims in the same colour however few are left, so a player can miss that the card is about to run out. Show the last three claims in red by default, with the count adjustable or switched off per card.

SetData formats leftTimes into the label through text 102503 and never touches the label's colour. A card with 20 claims left and a card with 1 left therefore differ only in the digit. The number is already at hand when the label is refreshed, so this is the natural point to decide how prominent it should be.

I want the limit to be a public field beside baseDepth, because that is already how a card is configured from outside: the root view sets baseDepth on the week and month cards before creating their widgets. A default of 3 gives both cards the warning without any change there, and 0 turns it off. The value is read only while data is being applied, so a later change shows at the next SetData; the field's comment should say so. Putting colour markup in the text is the other route, but it would depend on how the label treats markup and on the translated string, so I prefer the widget's colour.

The label is reused between refreshes, so the colour has to be written every time, not only when the count is low. Otherwise a card that goes from 2 claims to 30 would stay red. To restore it properly I remember the colour the label has when CreateSubviews builds it, which avoids guessing a constant. The root view calls CreateSubviews before it sets the type or passes data, so the remembered colour is ready by then.

The comparison needs a lower bound as well: zero is not a low count of claims and should keep the normal colour, and so should a negative value. With the default, leftTimes 3 is plain today and becomes red, while 4 and 0 keep the normal colour. With the limit at 0, even 1 stays normal. A test should pin down 0, 1, 3 and 4, the switched-off case, and a low count followed by a high one on the same card.

@@ -16,6 +16,18 @@
     /// widgets.
     /// </summary>
     public int baseDepth = 0;
+
+    /// <summary>
+    /// Remaining claims from 1 up to this count are drawn in red; 0 turns the highlight off. Read
+    /// by SetData, so a later change shows at the next SetData.
+    /// </summary>
+    public int lowLeftTimes = 3;
+
+    /// <summary>
+    /// Colour the left time label is created with, restored when the count is not low.
+    /// </summary>
+    Color normalLeftTimeColor;
+
     UIAtlasSimpleBg bgSprite;
     UILabel priceLabel;
     Button button;
@@ -89,6 +101,7 @@
         leftTimeLabel.transform.localPosition = new Vector3(0, -112, 0);
         leftTimeLabel.fontSize = 18;
         leftTimeLabel.depth = NGUITools.CalculateNextDepth(gameObject) + baseDepth;
+        normalLeftTimeColor = leftTimeLabel.color;
     }
 
     /// <summary>
@@ -158,6 +171,10 @@
         {
             leftTimeLabel.text = string.Format(LanUtil.getValue(102503) ,vo.leftTimes);
         }
+
+        // Set on every call, because the label keeps its colour from the previous data.
+        bool isLow = vo.leftTimes > 0 && vo.leftTimes <= lowLeftTimes;
+        leftTimeLabel.color = isLow ? Color.red : normalLeftTimeColor;
     }
 
     /// <summary>
